Scan can optionally report what a custom or download file overrides

When a mod directory holds a config or material inside a custom/<name> folder (or a nested download folder), the game loads it in place of the file at the same path outside that folder. Scan lists these files, but nothing says which ordinary path each one shadows or which folder wins. Today anyone reading the results has to work that out from the path themselves.

Scan should be able to report, when the caller asks, the path a file stands in for and the folder it comes from. Callers that do not ask should get exactly the results they get today.

Scan collects three groups of targets: one gameinfo.txt, config files whose lowercased relative path contains /cfg/ or starts with cfg/, and material files whose path contains /custom/ or starts with custom/. A config under custom/pack/cfg/ also passes the cfg test, because /cfg/ appears in it. Custom folders therefore feed two of the three groups, and those files include the ones that shadow something else in the game's search order. The measurement records the relative path, hash, size, time and content. Extra is only filled for gameinfo, with type and search paths, and for a material with at least one $ parameter. Nothing in the output ties hl2mp/custom/pack/cfg/autoexec.cfg to hl2mp/cfg/autoexec.cfg. A consumer who wants to know that a custom pack replaces the stock autoexec has to parse the path again.

The file already has a helper for this mapping. ShadowOverride, according to its doc comment, strips the first custom/<name> or download folder from a path and returns the stripped path together with the winning folder. Nothing calls it yet. That makes it the natural tool, and it keeps the definition of an override in one place instead of repeating the regex inside Scan.

The helper has one quirk that matters here. Its doc comment says that a path beginning with custom/ or download/ has no prefix before the folder and returns null. Scan builds relative paths with the label in front. With the default label, every path looks like hl2mp/custom/..., so the helper would match. With an empty label, Rel returns custom/pack/cfg/a.cfg, and the helper would say nothing. I don't want the feature to depend on the label, so I add a small wrapper, OverrideTarget. It calls ShadowOverride on the path with a slash in front and then drops that slash from the returned path. The regex anchors its first group at the start of the string, so the group always begins with that slash and Substring(1) is safe. I leave ShadowOverride itself alone. Its documented null for a bare custom/ path stays true, and I only add a sentence saying Scan reaches it through the wrapper.

Two worked examples, with the default label. The file modDir/custom/pack/cfg/autoexec.cfg gives rel hl2mp/custom/pack/cfg/autoexec.cfg. The wrapper passes /hl2mp/custom/pack/cfg/autoexec.cfg to the helper. The lazy prefix grows until it reaches /hl2mp/, the name group is pack, and the rest is cfg/autoexec.cfg. The result is hl2mp/cfg/autoexec.cfg with custom/pack. With an empty label, rel is custom/pack/cfg/autoexec.cfg, the prefix is just the slash, and the result is cfg/autoexec.cfg with custom/pack. Today both cases produce a cfg measurement with Extra unset. With the option on, Extra holds overrides and override_source with those values.

The option is opt-in. I add a trailing bool reportOverrides = false to Scan after label. Today's calls pass mod and a count, or add a label, and those calls compile unchanged and get identical results. I considered always emitting the extra keys, but the current comment promises that Extra stays unset when a material has no parameters and for every config. A consumer may reasonably rely on that, so the default keeps it.

The Extra assembly needs restructuring. It currently assigns a fresh dictionary only inside the vmt branch. Since every target is gameinfo, cfg or vmt, the else side of the gameinfo test now covers both configs and materials. There I build one local dictionary, add vmt_params when a material has parameters, add the override pair when reportOverrides is set and the wrapper matches, and assign Extra only if the dictionary ended up non-empty. Building a local Dictionary<string, object?> also avoids assuming anything about Extra's declared type beyond what the existing assignments already prove. The gameinfo branch stays as it is, and I update the comment above the block to describe the new keys and when Extra stays unset.

Some edge cases. A material sitting directly in custom/, such as hl2mp/custom/x.vmt, has no name segment followed by a further path, so the custom pattern fails. It has no download folder either, so no override is reported, which is correct because it does not shadow a game path. A path with custom twice gets the outermost pack, because the prefix is lazy. With the default label, the top-level download folder never reaches this code, since IsServerDownload drops hl2mp/download/ during the walk. With an empty label, that check no longer matches, so a download/cfg/x.cfg is kept and now reports cfg/x.cfg from download, which is accurate. Files that were truncated by maxFiles never get here, so truncation is unaffected.

Nothing else changes. Ordering, the 5 MiB skip, content capture, hashing, AnswerChallenges and Manifest are untouched, and the digest format is not involved. I also update the file header so it mentions the optional override notes, and I give Scan its own doc summary describing the new parameter.

A test should pin several things down. With defaults, a custom cfg measurement keeps Extra null. With reportOverrides true and the default label, hl2mp/custom/pack/cfg/a.cfg yields overrides hl2mp/cfg/a.cfg and override_source custom/pack. With an empty label, the same file yields cfg/a.cfg. A custom vmt with parameters carries both vmt_params and the override keys. A plain hl2mp/cfg/a.cfg still has no Extra.

@@ -5,7 +5,8 @@
  * and up to 64 KiB of text. AnswerChallenges reads requested ranges and passes them to
  * ChallengeDigest, which mixes a salt into an HMAC. Manifest records a hash for every file, and
  * WatchRuntime compares two hash snapshots taken a sleep apart. Directory arguments are normalized
- * to forward slashes before relative paths are cut from them.
+ * to forward slashes before relative paths are cut from them. On request, Scan also notes which
+ * ordinary path a file under custom/<name> or a download folder shadows.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,12 @@
     /// </summary>
     const int DefaultMaxFiles = 5000;
 
-    public List<Measurement> Scan(string modDir, int maxFiles, string label = "hl2mp")
+    /// <summary>
+    /// When reportOverrides is true, a config or material under custom/&lt;name&gt; or a download
+    /// folder gets Extra entries overrides, the path it shadows, and override_source, the winning
+    /// folder. Left false, the results are unchanged.
+    /// </summary>
+    public List<Measurement> Scan(string modDir, int maxFiles, string label = "hl2mp", bool reportOverrides = false)
     {
         // Rel is a local function that captures modDir and label, so the normalization and
         // trimming on the next two lines still apply when it runs. With the default label,
@@ -82,13 +88,25 @@
                 Kind = "file", Path = rel, Sha256 = hash, Size = data.Length, Mtime = mtime
             };
             // The gameinfo file gets its type and search paths. A material file gets its $
-            // parameters only when at least one is found, and Extra stays unset otherwise.
+            // parameters when at least one is found, and with reportOverrides a config or material
+            // that shadows another path gets overrides and override_source. Extra stays unset when
+            // none of these apply.
             if (low.EndsWith("gameinfo.txt"))
                 m.Extra = ParseGameInfo(Encoding.UTF8.GetString(data), modDir);
-            else if (low.EndsWith(".vmt"))
-            {
-                var p = ParseVmtParams(Encoding.UTF8.GetString(data));
-                if (p.Count > 0) m.Extra = new Dictionary<string, object?> { ["vmt_params"] = p };
+            else
+            {
+                var extra = new Dictionary<string, object?>();
+                if (low.EndsWith(".vmt"))
+                {
+                    var p = ParseVmtParams(Encoding.UTF8.GetString(data));
+                    if (p.Count > 0) extra["vmt_params"] = p;
+                }
+                if (reportOverrides && OverrideTarget(rel) is { } ov)
+                {
+                    extra["overrides"] = ov.relPath;
+                    extra["override_source"] = ov.winningDir;
+                }
+                if (extra.Count > 0) m.Extra = extra;
             }
             // Every target matches CapturesContent, so each measurement carries text. A file over
             // 65,536 bytes has only its first 65,536 bytes decoded and is flagged truncated.
@@ -423,7 +441,8 @@
     /// Removes the first custom/&lt;name&gt; or download folder from a path and reports which one
     /// it was. a/custom/pack/materials/x.vmt gives a/materials/x.vmt and custom/pack, and
     /// a/download/maps/m.bsp gives a/maps/m.bsp and download. A path that begins with custom/ or
-    /// download/ has no prefix before the folder and returns null.
+    /// download/ has no prefix before the folder and returns null. Scan reaches it through
+    /// OverrideTarget, which supplies that prefix.
     /// </summary>
     static (string relPath, string winningDir)? ShadowOverride(string rel)
     {
@@ -433,4 +452,15 @@
         if (dm.Success) return (dm.Groups[1].Value + dm.Groups[2].Value, "download");
         return null;
     }
+
+    /// <summary>
+    /// Applies ShadowOverride to a Scan path as if a slash preceded it, so an empty label still
+    /// matches a leading custom/&lt;name&gt; or download folder. hl2mp/custom/pack/cfg/a.cfg gives
+    /// hl2mp/cfg/a.cfg and custom/pack, and custom/pack/cfg/a.cfg gives cfg/a.cfg and custom/pack.
+    /// </summary>
+    static (string relPath, string winningDir)? OverrideTarget(string rel)
+    {
+        if (ShadowOverride("/" + rel) is not { } o) return null;
+        return (o.relPath.Substring(1), o.winningDir);
+    }
 }
